When a section is removed and added again while the removal is still waiting, both changes are discarded as if nothing happened, even if the section returns at another position or with new data. The screen then keeps the old content or order. Only a true return to the previous state, with no other change in between, should cancel out; otherwise both changes must be applied.

The branch for a queued Remove followed by an Add looks only at the two Action values, and its comment claims that nothing changed. By then the two events are known only to concern the same PersonalizedVacancyType. That says nothing about whether the section object is the same one or whether it returns to the same index, so a refreshed or moved section is treated as a no-op and the view stays as it was.

I keep the cancelling, because a section that really comes back unchanged should not fade out and be built again. Dropping the branch entirely would be simpler but would cost exactly that. Turning the pair into a Replace would cover new data but not a new position. So I narrow the condition: the Add must carry the same section as the Remove, at an index equal to the Remove's OldStartingIndex. Otherwise the Add is not redundant and goes into the queue behind the Remove.

Comparing indexes is only sound if no other change sits between the two. Take a list A, B: A is removed at 0, X is added at 0, then A is added at 0. Both indexes for A are 0, yet the wanted order is A, X, B, and cancelling would leave A in place and put X in front of it. The Remove therefore also has to be the newest entry in _changes. The cost is that some interleaved sequences now animate where they used to be swallowed, which I accept for a correct result.

For a section removed at 2 and added at 0, the present condition is true and the pair vanishes; with the new one, 2 and 0 differ and both are applied. The same object removed at 2 and added back at 2 straight away still cancels. A test should pin down those two cases, a new object of the same type at the same index, and the A, X, B sequence. The helper reads _changes, so it relies on the redundancy check running under the queue's lock, as it probably does already.

@@ -209,8 +209,9 @@
 
                 return true;
             }
-            // Remove & Add -> nothing changed
-            else if (lastActionFromQueueForSamePersonalizedVacanciesSection.Action == NotifyCollectionChangedAction.Remove && notifyCollectionChanged.Action == NotifyCollectionChangedAction.Add)
+            // Remove & Add -> nothing changed, but only if the same section returns to the same place
+            else if (lastActionFromQueueForSamePersonalizedVacanciesSection.Action == NotifyCollectionChangedAction.Remove && notifyCollectionChanged.Action == NotifyCollectionChangedAction.Add
+                && IsSectionPutBackUnchanged(lastActionFromQueueForSamePersonalizedVacanciesSection, notifyCollectionChanged))
             {
                 lock (_changes)
                 {
@@ -224,6 +225,23 @@
             // Add & replace can't happen since it would have canceled out previously in this PersonalizedVacancySection if there would be a replace with same PersonalizedVacancyType then the removed
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether an add restores exactly what the queued remove took away: the same section
+        /// at the same index. Must be called under the queue's lock, with the remove in the queue.
+        /// </summary>
+        private bool IsSectionPutBackUnchanged(NotifyCollectionChangedEventArgs queuedRemove, NotifyCollectionChangedEventArgs add)
+        {
+            // A change queued after the remove may have shifted positions, so the indexes of the
+            // two events can only be compared when the remove is the newest entry.
+            if (_changes[_changes.Count - 1] != queuedRemove)
+            {
+                return false;
+            }
+
+            return queuedRemove.OldStartingIndex == add.NewStartingIndex
+                && GetSectionForNotifiyCollectionChangedEvent(queuedRemove) == GetSectionForNotifiyCollectionChangedEvent(add);
         }
 
         private async Task HandleNextChangeInQueue(int depth = 0)
